The nation flag list shows only the first batch of flags, at most 15. When there are more languages, a paging button appears, but clicking it does nothing, so the remaining flags can never be reached. The page count is also worked out with a fixed divisor of 5 that does not match how many flags one batch shows. Users should be able to step through every flag one page at a time, with the last page showing only the flags that remain. Other code should also be able to move to the next, previous or a given page.

Right now `GetNationFlagList` reads the whole list from `Nations.ArrNationLanguageList()` and builds items from `start` to `start + len`. `start` is always 0 and `len` is 15. If the list holds more than 15 entries, `AddMoreButton` puts the `NationPaging` prefab under the grid. That is the end of it: nothing listens to the prefab, and nothing ever changes `start` or `curPage`. The class already keeps `curPage` and `totPage`, so paging was clearly intended, but the flags after index 14 are unreachable.

`totPage` has a second problem. It is `Mathf.CeilToInt(count / 5f)`, while a page actually holds `len` items. With 20 entries, today's code gives `totPage` 4, shows items 0 to 14 and adds a button that does nothing. After the change, `totPage` becomes `ceil(20 / 15)`, which is 2. Page 1 shows 0 to 14. One click shows 15 to 19, and the next click wraps back to page 1.

There is also the line that clamps `len` to `count`. It stops the loop from reading past the end, but only for the first and only page, and it changes `len` for good. Once pages exist, the last page can be short even when `len` is smaller than `count`. So I keep `len` as the fixed page size and compute a local `end = Mathf.Min(start + len, count)` for the loop. `start` comes from `(curPage - 1) * len`. `curPage` is clamped into `1..totPage`, and `totPage` is at least 1, so an empty list still gives a valid page 1 with no items. With 6 entries, the old code set `len` to 6 and added no button. The new code gives `totPage` 1 and `end` 6, and because `count > len` is false, there is still no button. The visible result is the same. The comments on `len` and on the old clamp become false, so I rewrite them. The Korean page-count comment is reworded to say it divides by `len`.

To change pages I add a public `ShowPage(int page)`, plus `NextPage` and `PrevPage`, which wrap around at either end. That way the paging prefab, or any other script, can move through the list by name. `ShowPage` clears the items built so far and then calls `GetNationFlagList` again. The built items are already collected in `arrNationInfo`, which is otherwise only written to. That makes it the natural list to destroy and clear, so there is no need to scan the grid's children, which would also catch the paging object.

One subtlety is that `Destroy` is deferred to the end of the frame. `UIGrid.Reposition` runs right after the rebuild and would still see the old children. So each old item is detached from its parent before it is destroyed, and the grid lays out only the new page.

Rebuilding means `GetNationFlagList` runs more than once. Without a guard, each page change would create another paging prefab. So the instance is kept in a field, `goPagingObj`, and `AddMoreButton` runs only when that field is still null. For the click I use NGUI's `UIEventListener.Get(...).onClick`, from the same library that supplies `UIGrid` and `UISprite`, and point it at a handler that calls `NextPage`. This works only if the paging prefab has its own collider, which it very probably does because it is meant to be a button. I prefer this to requiring the prefab to be set up to send a message, because the list then works without extra setup in the editor.

Calling `ShowPage` before `Start` would fail, because `arrNationInfo` does not exist yet. In practice the popup builds the component and `Start` runs before any click can happen, so I leave that ordering alone. When the component is attached and the parent is assigned, it still builds page 1 on `Start` as it does today. `NationFlagParent` stays a public field with the same name, and each item's sprites and collider rule are unchanged.

A test should pin down several cases with a list of 20 entries. The grid should first hold 15 items and one paging object. After `NextPage` it should hold 5 items, starting at entry 15. Another `NextPage` should bring back 15 items. `PrevPage` from page 1 should go to page 2. With 6 entries there should be 6 items, no paging object, and `NextPage` should leave page 1 in place.

@@ -15,7 +15,7 @@
 	GameObject NationFlag;
 	public GameObject NationFlagParent;
 	/// <summary>
-	/// len caps how many items are built in one pass, and start is the first list index used.
+	/// len is the page size, and start is the first list index of the current page (curPage).
 	/// </summary>
 	int len = 15;
 	int start = 0;
@@ -28,6 +28,7 @@
 	int curPage;
 	int totPage;
 	ArrayList arrNationInfo;
+	GameObject goPagingObj;
 
 	void Awake()
 	{
@@ -51,22 +52,22 @@
 
 		count = arrNationList.Count;
 
-		// 전체 페이지 수 (전체 언어 개수를 5로 나눔)
-		totPage = Mathf.CeilToInt(count / 5f);
+		// 전체 페이지 수 (전체 언어 개수를 페이지당 개수 len으로 나눔)
+		totPage = Mathf.Max(1, Mathf.CeilToInt(count / (float)len));
+		curPage = Mathf.Clamp(curPage, 1, totPage);
+		start = (curPage - 1) * len;
 
-		// len is clamped to the list size so the loop never reads past the end. With 6 entries,
-		// len becomes 6 and no paging button is added.
-		if(len > count) {
-			len = count;
-		}
+		// end is clamped to the list size so the loop never reads past the end, also on a short
+		// last page. With 6 entries only one page exists and no paging button is added.
+		int end = Mathf.Min(start + len, count);
 
-		if(count > len)
+		if(count > len && goPagingObj == null)
 		{
 			AddMoreButton();
 		}
 
 		GameObject goNationFlagItem;
-		for (int i = start; i < start + len; i++) 
+		for (int i = start; i < end; i++) 
 		{
 			string[] arrNation = ((string[])arrNationList[i]);
 
@@ -95,11 +96,44 @@
 		grdNationFlagList.Reposition ();
 	}
 
+	public void ShowPage(int page)
+	{
+		curPage = page;
+		ClearNationFlagList();
+		GetNationFlagList();
+	}
+
+	public void NextPage()
+	{
+		ShowPage(curPage < totPage ? curPage + 1 : 1);
+	}
+
+	public void PrevPage()
+	{
+		ShowPage(curPage > 1 ? curPage - 1 : totPage);
+	}
+
+	void ClearNationFlagList()
+	{
+		foreach (GameObject goItem in arrNationInfo) {
+			// Detached first so Reposition does not lay out items destroyed only at frame end.
+			goItem.transform.parent = null;
+			Destroy(goItem);
+		}
+		arrNationInfo.Clear();
+	}
+
+	void OnPagingClick(GameObject go)
+	{
+		NextPage();
+	}
+
 
 	void AddMoreButton()
 	{
-		GameObject PagingObj = Instantiate(Resources.Load("Prefabs/NationPaging")) as GameObject;
-		PagingObj.transform.parent = NationFlagParent.transform;
-		PagingObj.transform.localPosition = new Vector3 (295f, -365f, -1f);
+		goPagingObj = Instantiate(Resources.Load("Prefabs/NationPaging")) as GameObject;
+		goPagingObj.transform.parent = NationFlagParent.transform;
+		goPagingObj.transform.localPosition = new Vector3 (295f, -365f, -1f);
+		UIEventListener.Get(goPagingObj).onClick = OnPagingClick;
 	}
 }
